The session watcher only offers a snapshot through Latest, so anything that wants to react to audio activity has to poll it on a timer and compare lists itself. That adds delay and repeats work every tick even when nothing has changed. I would like the watcher to announce, once per polling pass, when the set of applications, their volumes or their playing states actually differ from what it published before. A failed pass that clears a non-empty list counts as a change. Unchanged passes stay silent, and a misbehaving subscriber must not stop the polling.

Today the loop in the watcher has two publishing paths. When a pass succeeds, `lock (lk) latest = list;` swaps in the fresh list. When it fails, `lock (lk) latest = new List<AppInfo>();` swaps in an empty one. Either way the new reference is simply stored. Nobody outside learns that anything happened except by reading `Latest` again. The tray application reads `sessionWatcher.Latest` and iterates over the apps, so it probably does this on its own timer and redraws regardless of whether the content moved. A change notification removes that guessing.

The watcher already builds a brand-new list each pass, and the `Latest` getter promises that a returned list is never mutated afterwards. That makes the comparison cheap and safe. Inside the same lock that swaps the reference, I still hold the previous list, so I can compare old and new before letting the old one go. I route both publishing paths through one private `Publish` method that does the swap and reports whether the content differs.

The comparison has to match entries by name, not by position. `ReadOnce` returns `new List<AppInfo>(apps.Values)` from a dictionary keyed by display name. Dictionary enumeration order is not something I want to rely on across passes, and sessions can appear in a different order from `GetSession`. So `SameApps` first checks the counts, then indexes the old list by `Name` and looks up each new entry. Names are unique within one list because they were dictionary keys, so equal counts plus every new name found in the old index means the same set of names. For each pair I compare `Playing` and `Volume` exactly. Volume comes straight from `GetMasterVolume`, which reports the slider value and does not jitter from pass to pass, so an exact comparison does not cause spurious events. A tolerance would hide a genuine small slider move.

Here is a concrete case. The previous list holds one entry, Firefox at volume 0.8 and not playing, and the next pass reads Firefox at 0.8 and playing. Today the list is replaced and nothing else happens. With the change, `Playing` differs, so `Publish` returns true and `Changed` fires once. If the following pass reads Firefox at 0.8 and playing again, `SameApps` returns true and nothing fires. Reordering alone also fires nothing: the previous list [Sons système 0.25 playing, Firefox 0.8 idle] and the next list [Firefox 0.8 idle, Sons système 0.25 playing] compare equal.

The failure path goes through `Publish(new List<AppInfo>())` as well. If the previous list was non-empty, readers now see no applications, and that is a change subscribers should hear about. If the watcher was already empty, for example after repeated failures or before the first successful pass, the count check finds 0 against 0 and nothing fires. The initial `latest` is an empty list, so the very first successful pass with active sessions raises the event, and a first pass with no sessions does not.

Where the event is raised matters more than how. If I invoked handlers inside the existing `try`, an exception from a subscriber would land in the `catch`. That catch publishes an empty list and releases the enumerator, which turns a UI bug into a fake audio failure. So the `try` and the `catch` only set a local `changed` flag. Both branches assign it, which satisfies definite assignment. The invocation happens after the try/catch and before `Thread.Sleep(500)`. The invocation gets its own try/catch that records the failure in `LastError` the same way the rest of the class does. Without it, an unhandled exception on this background thread would take the whole process down. I also copy `Changed` into a local before checking for null, because subscribers may attach or detach from another thread.

Handlers run on the polling thread, which is MTA and owns the COM objects. I document that handlers must not block and must marshal to the UI thread themselves. A slow handler only delays the next sleep. It cannot corrupt the session reads, because `ReadOnce` has already released everything by then. I also raise the event after leaving the lock, so a handler that reads `Latest` cannot deadlock. By then `Latest` already returns the list that triggered the event.

I considered an alternative: the loop could keep the previous list in a local variable and compare outside the lock. But the swap and the comparison belong together, and keeping them under `lk` means there is exactly one notion of "previous". Raising only when something differs, rather than every pass, is the whole point. Otherwise the event would just be a 500 ms tick.

Nothing callers rely on changes. `Latest`, `Start`, `Stop`, `LastError` and `AppInfo` keep their shape and meaning. The existing measurement test still waits on `Latest.Count == 2` and checks volumes and names exactly as before. The header comment gains a sentence about the event, and the new member carries its own summary.

A test should subscribe before `Start`, count invocations, and confirm that a steady set of sessions produces exactly one event. It should confirm that toggling a session between playing and silent produces another. It should also confirm that a handler that throws leaves `LastError` set and the watcher still publishing fresh lists.

@@ -4,7 +4,8 @@
  * session's volume, mute and peak, and merges sessions that share a name. The pass then releases
  * every COM object it opened. Readers call Latest from any thread and receive the most recently
  * published list. A failed pass publishes an empty list and recreates the enumerator on the next
- * pass.
+ * pass. When a pass publishes a list whose names, volumes or playing states differ from the
+ * previous one, the Changed event is raised on the polling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<uint, string> procNames = new Dictionary<uint, string>();
         public static string LastError;
+        /// <summary>
+        /// Raised on the polling thread after a pass publishes a list whose names, volumes or
+        /// playing states differ from the previous one. Handlers must not block and must marshal
+        /// to the UI thread themselves.
+        /// </summary>
+        public event EventHandler Changed;
 
         public List<AppInfo> Latest {
             // Each pass publishes a fresh list rather than editing the old one, so a returned
@@ -53,16 +60,29 @@
         private void Loop() {
             IMMDeviceEnumerator enumerator = null;
             while (!stop) {
+                bool changed;
                 try {
                     if (enumerator == null) enumerator = (IMMDeviceEnumerator)new MMDeviceEnumeratorCom();
                     List<AppInfo> list = ReadOnce(enumerator);
-                    lock (lk) latest = list;
+                    changed = Publish(list);
                 } catch (Exception e) {
                     LastError = e.GetType().Name + ": " + e.Message;
                     // On failure readers see no applications, and the enumerator is released so
                     // the next pass starts afresh.
-                    lock (lk) latest = new List<AppInfo>();
+                    changed = Publish(new List<AppInfo>());
                     if (enumerator != null) { Marshal.ReleaseComObject(enumerator); enumerator = null; }
+                }
+                // Raised outside the try above so that a throwing handler is not taken for a
+                // failed pass; its error goes to LastError and polling continues.
+                if (changed) {
+                    EventHandler h = Changed;
+                    if (h != null) {
+                        try {
+                            h(this, EventArgs.Empty);
+                        } catch (Exception e) {
+                            LastError = e.GetType().Name + ": " + e.Message;
+                        }
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -159,5 +179,28 @@
             procNames[pid] = name;
             return name;
         }
+
+        // Swaps in the new list and reports whether its content differs from the previous one.
+        private bool Publish(List<AppInfo> list) {
+            lock (lk) {
+                bool changed = !SameApps(latest, list);
+                latest = list;
+                return changed;
+            }
+        }
+
+        private static bool SameApps(List<AppInfo> a, List<AppInfo> b) {
+            if (a.Count != b.Count) return false;
+            // The order comes from the dictionary in ReadOnce and may shift between passes, so
+            // entries are matched by name rather than by position.
+            Dictionary<string, AppInfo> byName = new Dictionary<string, AppInfo>();
+            foreach (AppInfo ai in a) byName[ai.Name] = ai;
+            foreach (AppInfo ai in b) {
+                AppInfo old;
+                if (!byName.TryGetValue(ai.Name, out old)) return false;
+                if (old.Playing != ai.Playing || old.Volume != ai.Volume) return false;
+            }
+            return true;
+        }
     }
 }
